The requested attribute columns in the summarized safety report guess at dates: any value that happens to read as one is printed as one. A hose size of "3/4" comes out as a day in March, which is wrong data on a safety document. Date-time attributes also lose their time there, although the asset's own attribute list prints it. Those columns should follow the attribute's defined type, as the list does: dates as dates, date-times with their time, and everything else, including attributes without a known definition, exactly as stored. The attribute list and unit text must not change.

The report prints an asset's attributes in two ways. There is a list with one entry per attribute, and there are up to three columns for the attributes the user asked for. The list looks at the attribute's DataType before it touches the value. The columns never look at the type at all: they run DateTime.TryParse on the text, and whatever parses is rewritten with dateFormat. That difference is the whole problem.

TryParse is generous. It accepts a bare month and day and fills in the current year, so many ordinary measurements and codes pass as dates. A fraction such as "3/4" is the clearest case, and a dash-separated code like "10-12" is at risk too. The reader of the report gets no hint that the original value was something else, because the column simply shows a well-formed date.

Take an asset whose first requested attribute is plain text with the value "3/4" and no unit. Under a month-first culture and a month-first dateFormat, the present lines parse it as the fourth of March of the current year and put that date plus a trailing space into AssetAttribute1. In the list, the same attribute has Data equal to "3/4". One asset therefore carries two contradictory values for one attribute. With the type consulted, the column becomes "3/4 ", with the trailing space the column format already produces when there is no unit.

The second example is an attribute defined as DateTime with the value "2024-03-05T14:30:00". Suppose dateFormat is "MM/dd/yyyy" and dateTimeFormat is "MM/dd/yyyy HH:mm". The list gives "03/05/2024 14:30", while the column today gives "03/05/2024 " and silently drops the time. After the change the column gives "03/05/2024 14:30 ". This is a visible difference for people who already request such attributes, so I want it stated up front and not discovered later.

I considered tightening the parsing instead, for instance with TryParseExact and a few accepted patterns. That still guesses: a text attribute may legitimately hold something shaped like a date, and a stored date may arrive in a shape I did not foresee. The definition already says what the value is, and the list already trusts it. Using the same source of truth is simpler and leaves no pattern table to maintain.

The list and the columns should then share one formatting rule, not two copies that agree for now. I pull the list's rule into FormatAttributeValue: no value gives null, Date uses the date format, DateTime uses the date-time format, and any other type returns the stored text. The list assigns the result straight to Data, so its output is what it is today. The unit text gets the same treatment in FormatUnit, since the list and all three columns spell out the same null check.

The columns need one more piece, because they join value and unit with a space. FormatRequestedAttribute does that join, and each of the three slots calls it. The three near-identical blocks go away, which matters because a fix to this kind of code is easily made in one slot and forgotten in the other two. I keep the three assignments separate, since AssetAttribute1 to AssetAttribute3 are distinct properties, and a loop over them would need a switch that is no clearer.

The columns also need the definition itself, which they do not hold today. I could search the attributes array inside each slot, but that would repeat the same search for every form in the report. The requested ids do not vary between forms, so I resolve them once, before the grouping loop, into requestedDefinitions. It follows the order of attributesParams and stops at three entries, because no fourth column exists. A null attributesParams gives an empty array.

Indexing into that array is safe where it is used. Each slot reads an index only after the existing checks have established that there is a requested attribute at that position, and the array has an entry for each of the first three positions. An entry may itself be null when no definition with that id is among those supplied. I prefer an array with null entries to a dictionary here, because position is what the slots work with, and duplicate ids in the request cause no trouble.

The missing definition needs a decision. The list leaves such an attribute out entirely, whereas the columns show it today. Dropping it from the columns would lose data the user explicitly asked for, so it stays and is printed as stored. The cost is that a real date without a definition is no longer reformatted. I accept that: without a type there is nothing to say it is a date, and showing the stored text is honest where a guess is not.

Failure behaviour deserves a look, because the list uses DateTime.Parse, which throws, and the columns use TryParse, which does not. The shared rule throws for a Date or DateTime attribute whose text cannot be read. That adds no new failure for the columns: the list is built earlier for the same asset, covers every attribute that has a definition, and would already have thrown on that very value. Making bad dates tolerable is a separate question, and I leave it alone.

Null values keep their present result. In the list, Data stays null when Value is null. In a column, a null value interpolates to nothing, so the text is a single space followed by the unit name, or just the space. When the asset does not carry the requested attribute, the property is still not assigned, because the null check around each slot remains as it is. The fetched asset is not modified either, since the helpers only read from it.

The surface stays the same. All three helpers are private and static, and the constructor and Generate keep their signatures. The program registers this class as the transient implementation of ISummarizedReportDomainService, and that registration needs nothing new. The template still receives the same property names, though it is worth checking that the columns in the document have room for a time of day next to the date.

A test should pin the type rule through the model handed to the report engine. A text attribute with "3/4" must reach AssetAttribute1 as "3/4 ", a Date attribute must still come out in the date format, and a DateTime attribute must carry its time. I would repeat the text case for the second and third slots, since those were separate code paths. One more case should request an attribute that has no definition and expect the stored text, and another should compare the list's Data with the column for the same attribute.

@@ -226,6 +226,12 @@
       summarizedReportModel.EndDate = forms.Where(n => n.CompletedDate.HasValue).Select(n => n.CompletedDate).Max()?.ToString(dateFormat) ?? string.Empty;
       summarizedReportModel.ShowPageNumber = tenantPreferences.ShowReportPageNumber;
       summarizedReportModel.ShowTotalPages = tenantPreferences.ShowReportTotalPages;
+      // The definitions behind the requested attribute columns, in parameter order. An entry is
+      // null when none of the given definitions has the requested id.
+      IAttribute[] requestedDefinitions = (attributesParams ?? new IdNameValueObject[0])
+        .Take(3)
+        .Select(p => attributes.FirstOrDefault(x => ((PribeVio.TESSALink.Model.Attributes.Attribute) x).Id == p.Id))
+        .ToArray();
       List<SummarizedReportDetailModel> summarizedReportDetailModelList = new List<SummarizedReportDetailModel>();
       // Each distinct (Order, CustPO) pair forms one group, with nulls treated as empty strings,
       // and groups are sorted by order and then by PO. For example, forms with (null, "P1") and
@@ -362,32 +368,9 @@
                   if (attribute != null)
                   {
                     SafetyReportModelAtribute reportModelAtribute = new SafetyReportModelAtribute();
-                    MeasurementUnit? unitOfMeasurement = assetAttribute.UnitOfMeasurement;
-                    string uom;
-                    if (!unitOfMeasurement.HasValue)
-                    {
-                      uom = string.Empty;
-                    }
-                    else
-                    {
-                      uom = unitOfMeasurement.Value.ToString();
-                    }
-                    reportModelAtribute.Uom = uom;
+                    reportModelAtribute.Uom = FormatUnit(assetAttribute);
                     reportModelAtribute.Description = attribute.Name;
-                    // Data starts as the raw value text. For Date and DateTime attributes the text
-                    // is re-parsed with DateTime.Parse, which throws on text it cannot read, and
-                    // reformatted with the matching format.
-                    reportModelAtribute.Data = assetAttribute.Value?.ToString();
-                    if (assetAttribute.Value != null)
-                    {
-                      AttributeDataType dataType = attribute.DataType;
-                      if (dataType == AttributeDataType.Date || dataType == AttributeDataType.DateTime)
-                      {
-                        DateTime dateTime = DateTime.Parse(assetAttribute.Value.ToString());
-                        string format = attribute.DataType == AttributeDataType.DateTime ? dateTimeFormat : dateFormat;
-                        reportModelAtribute.Data = dateTime.ToString(format);
-                      }
-                    }
+                    reportModelAtribute.Data = FormatAttributeValue(assetAttribute, attribute, dateFormat, dateTimeFormat);
                     reportModelAtributeList.Add(reportModelAtribute);
                   }
                 }
@@ -402,15 +385,9 @@
                 AssetAttribute assetAttribute = asset.Attributes.FirstOrDefault(n => n.Id == attributesParams.FirstOrDefault().Id);
                 if (assetAttribute != null)
                 {
-                  DateTime result;
-                  // Any value that parses as a date is shown date-only, whatever the attribute's
-                  // data type. The formatted text is kept locally, so the fetched asset object is
-                  // not changed.
-                  object attributeValue1 = assetAttribute.Value;
-                  if (DateTime.TryParse(assetAttribute.Value?.ToString(), out result))
-                    attributeValue1 = result.ToString(dateFormat);
-                  MeasurementUnit? unitOfMeasurement = assetAttribute.UnitOfMeasurement;
-                  safetyReportModelAsset.AssetAttribute1 = $"{attributeValue1} {(unitOfMeasurement.HasValue ? unitOfMeasurement.GetValueOrDefault().ToString() : string.Empty)}";
+                  // The value is formatted by the attribute's data type, as in the list above. The
+                  // fetched asset object is not changed.
+                  safetyReportModelAsset.AssetAttribute1 = FormatRequestedAttribute(assetAttribute, requestedDefinitions[0], dateFormat, dateTimeFormat);
                 }
                 // The second and third slots follow the same rule, using the parameters at index 1
                 // and 2 when they exist.
@@ -419,12 +396,7 @@
                   AssetAttribute assetAttribute2 = asset.Attributes.FirstOrDefault(n => n.Id == attributesParams[1].Id);
                   if (assetAttribute2 != null)
                   {
-                    DateTime result;
-                    object attributeValue2 = assetAttribute2.Value;
-                    if (DateTime.TryParse(assetAttribute2.Value?.ToString(), out result))
-                      attributeValue2 = result.ToString(dateFormat);
-                    MeasurementUnit? unitOfMeasurement = assetAttribute2.UnitOfMeasurement;
-                    safetyReportModelAsset.AssetAttribute2 = $"{attributeValue2} {(unitOfMeasurement.HasValue ? unitOfMeasurement.GetValueOrDefault().ToString() : string.Empty)}";
+                    safetyReportModelAsset.AssetAttribute2 = FormatRequestedAttribute(assetAttribute2, requestedDefinitions[1], dateFormat, dateTimeFormat);
                   }
                 }
                 if (attributesParams.Count() > 2)
@@ -432,12 +404,7 @@
                   AssetAttribute assetAttribute3 = asset.Attributes.FirstOrDefault(n => n.Id == attributesParams[2].Id);
                   if (assetAttribute3 != null)
                   {
-                    DateTime result;
-                    object attributeValue3 = assetAttribute3.Value;
-                    if (DateTime.TryParse(assetAttribute3.Value?.ToString(), out result))
-                      attributeValue3 = result.ToString(dateFormat);
-                    MeasurementUnit? unitOfMeasurement = assetAttribute3.UnitOfMeasurement;
-                    safetyReportModelAsset.AssetAttribute3 = $"{attributeValue3} {(unitOfMeasurement.HasValue ? unitOfMeasurement.GetValueOrDefault().ToString() : string.Empty)}";
+                    safetyReportModelAsset.AssetAttribute3 = FormatRequestedAttribute(assetAttribute3, requestedDefinitions[2], dateFormat, dateTimeFormat);
                   }
                 }
               }
@@ -470,5 +437,53 @@
       summarizedReportModel.SummarizedDetails = summarizedReportDetailModelList.ToArray();
       return summarizedReportModel;
     }
+
+    /// <summary>
+    /// Builds the text of a requested attribute column: the value, a space, then the unit name.
+    /// </summary>
+    private static string FormatRequestedAttribute(
+      AssetAttribute assetAttribute,
+      IAttribute definition,
+      string dateFormat,
+      string dateTimeFormat)
+    {
+      return $"{FormatAttributeValue(assetAttribute, definition, dateFormat, dateTimeFormat)} {FormatUnit(assetAttribute)}";
+    }
+
+    /// <summary>
+    /// Returns the value text, or null when there is no value. Only Date and DateTime attributes are
+    /// re-parsed, with DateTime.Parse, which throws on text it cannot read. Any other type, or a
+    /// missing definition, gives the value as stored.
+    /// </summary>
+    private static string FormatAttributeValue(
+      AssetAttribute assetAttribute,
+      IAttribute definition,
+      string dateFormat,
+      string dateTimeFormat)
+    {
+      if (assetAttribute.Value == null)
+        return null;
+      string text = assetAttribute.Value.ToString();
+      if (definition == null)
+        return text;
+      switch (definition.DataType)
+      {
+        case AttributeDataType.Date:
+          return DateTime.Parse(text).ToString(dateFormat);
+        case AttributeDataType.DateTime:
+          return DateTime.Parse(text).ToString(dateTimeFormat);
+        default:
+          return text;
+      }
+    }
+
+    /// <summary>
+    /// Returns the unit name, or an empty string when the attribute has no unit.
+    /// </summary>
+    private static string FormatUnit(AssetAttribute assetAttribute)
+    {
+      MeasurementUnit? unitOfMeasurement = assetAttribute.UnitOfMeasurement;
+      return unitOfMeasurement.HasValue ? unitOfMeasurement.Value.ToString() : string.Empty;
+    }
   }
 }
